Saving an accident is described twice. CreateAccidentLog and CreateAccident each spell out their own long list of accident values for the stored procedure, and the lists differ only in how body parts are sent and in two participant values that only CreateAccident passes. A new or corrected accident field has to be repeated by hand in both, and a missed one goes unnoticed at compile time. We want the common accident values described in one place, with the real differences easy to spot. Both procedures must keep receiving exactly the parameters they receive today, in the same order.

CreateAccidentLog and CreateAccident do the same job against two procedures. Each takes an IncidentListing, turns its properties into SqlParameter objects inside the call to ExecuteSQLScalar, and converts the scalar reply to a long. The array in CreateAccidentLog has 28 entries, from @rId to @rActWAcc. The one in CreateAccident opens with the same @rId, @rExaminationId and @rEmployeeId, and it closes on the same @rActWAcc.

The weakness is that the compiler has no idea these two arrays belong together. Parameter names are strings and the values are mostly text, so if somebody corrects a type or adds a value in one method and forgets the other, everything still builds. The mistake only appears when the other procedure runs, or never, if that procedure gives the parameter a default. With this many entries, comparing the two by eye is slow as well.

The true differences are small. CreateAccidentLog sends @rBodyPartId as an Int taken from BodyPartId, while CreateAccident sends @rBodyPartIds as NVarChar taken from BodyPartIds. Both sit in the same slot, between @rCauseId and @rBodySideId. CreateAccident also sends @rParticipantSoruceTypeId and @rEmployeeCompanyId between @rTreatmentType and @rActWAcc. Today a reader has to find those three facts inside two walls of near-identical text.

So I want one private builder, GetAccidentParams, that holds the common values, and two callers that hand it only what is peculiar to them. The body part parameter is a required argument, because each procedure needs one and they disagree on its name and type. The participant values go in through a params array, which CreateAccidentLog simply leaves out. Each method then reads as a statement of how it departs from the common set.

I consider merging the two public methods into one with a switch for the procedure, and I reject it. The create and update pages for incident logs call CreateAccident with a single IncidentListing argument, and that has to go on compiling and behaving as it does. The procedures are also separate contracts in separate schemas, so a flag that silently changes the name and type of a parameter would hide precisely the thing I want on show. Signatures and procedure names therefore stay put.

A simpler builder would return the common values and let each caller append its own at the end. That moves the body part parameter from the middle to the tail. Stored procedure parameters are normally bound by name, so it would probably be harmless, but whether clConn relies on position still has to be checked, and I see no reason to depend on the answer. Taking the body part as an argument and adding the extras just before @rActWAcc keeps both sequences exactly as they are, at the cost of two short statements after the list.

Take CreateAccidentLog with BodyPartId 4, TreatmentType 2 and an IncidentDate of 5 March 2024 at 14:30. The present array sends @rIncidentDate as "2024-03-05", has @rBodyPartId as its seventeenth entry with the text "4" under Int, and finishes with @rTreatmentType "2" followed by @rActWAcc. With the builder, the date is formatted by the same expression, the caller's body part parameter lands in the seventeenth place, the extras are empty, and @rActWAcc follows @rTreatmentType directly. The procedure receives the same 28 parameters.

Now take CreateAccident with ParticipantSourceTypeId 3, EmployeeCompanyId 8, and BodyPartIds whose text form is "4,9". Today @rBodyPartIds goes out as "4,9" under NVarChar, and after @rTreatmentType come "3", "8" and then the activity text. Under the builder the second argument fills the body part slot with the same name, type and text, and the two participant parameters are appended in the order they are passed, ahead of @rActWAcc. Nothing in that sequence moves. The odd spelling in @rParticipantSoruceTypeId has to survive too, since the procedure presumably declares it that way.

Unset dates deserve a deliberate decision. Both IncidentDate and ReportingDate are formatted as "yyyy-MM-dd" with no check, so a default DateTime goes out as "0001-01-01". It is tempting to turn that into null while the list is being gathered, but that changes what a write sends, and I don't know that either procedure accepts a missing date. I keep the formatting as it is and carry the comment about it into the builder, where it now speaks for both writes. If the rule ever changes, there is one place to change it.

Failure behaviour must hold as well. CreateAccident calls ToString on BodyPartIds, so a null there raises a NullReferenceException inside the try block, which is logged and rethrown. In the new shape that expression is an argument of the call to GetAccidentParams, which still stands inside the same try, so it is logged once and rethrown as before. The builder has no catch of its own, because one there would log the same failure twice. The note in the catch block about a 0 result stays with CreateAccident.

Each GetSqlParam call goes through the clConnObj property, both in the lists today and in the builder. I leave that habit alone. Whether parameters could be made from a single clConn is a different question, and mixing it in would make it harder to be sure that this reorganisation alters nothing. The builder creates a new list on every call and returns a new array, so no parameter object is shared between two saves.

Two comments need care because they would otherwise become false. The opening description says every method logs and rethrows, which is no longer so once a private builder exists, so it should speak of public methods and mention the shared list. The class summary says every method builds its own parameter array. What matters there is that each call works on its own array, and that remains true, so I reword it in those terms. The remark about TreatmentType being text under an Int type moves along with the entry it describes.

For tests, the thing worth pinning is the parameter sequence of each write: names, SqlDbType values and texts, in order. One case per method with distinct values in every field would catch a swapped property, and checking that CreateAccidentLog sends neither participant parameter and no @rBodyPartIds guards the split between them. A third case with a null BodyPartIds should confirm that the exception still reaches the caller. Since clConn is constructed inside the class, such checks probably need a test database with recording procedures.

The result is that a value common to both accident writes is written once and cannot drift between them. It also sets a small trap in the other direction: someone adding an entry to the builder now sends it to both procedures, and a procedure that doesn't declare it will reject the call. I state that in the builder's summary, so that a value meant for one procedure is passed in by its caller instead.

@@ -5,7 +5,8 @@
  * and return the mapped rows; the two listing reads first pass customMapper a name map whose
  * target is the TreatmentType property. GetIncidentList then trims its rows in memory by the
  * IsCustomLog flag when a positive Id was asked for. Writes turn the procedure's scalar reply into
- * a long with Convert.ToInt64, and every method logs a failure through Serilog and rethrows it.
+ * a long with Convert.ToInt64, and every public method logs a failure through Serilog and rethrows
+ * it. The two accident writes take their common parameters from one list in GetAccidentParams.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -20,7 +21,7 @@
 namespace LordeFen.Infrastructure.Business.Safety.IncidentDA
 {
     /// <summary>
-    /// Keeps only the connection options between calls; every method builds its own procedure name,
+    /// Keeps only the connection options between calls; every call works on its own procedure name,
     /// parameter array and clConn objects, so calls do not depend on each other's order.
     /// </summary>
     public class IncidentListingDB
@@ -255,12 +256,62 @@
             string _storedProc = "[sExamination].[pAccidentLogAdd]";
             try
             {
-                // IncidentDate and ReportingDate are formatted as "yyyy-MM-dd" without an
-                // empty-date check, so defaults are sent as "0001-01-01"; the times travel
-                // separately as text, so only the date part of each DateTime reaches the
-                // procedure.
+                // This procedure takes a single body part as an Int, unlike the one behind
+                // CreateAccident, which takes BodyPartIds as text.
                 method_result = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_storedProc,
-                                                                                             new Microsoft.Data.SqlClient.SqlParameter[]
+                                                                           GetAccidentParams(AccidentData,
+                                                                                             clConnObj.GetSqlParam("@rBodyPartId", System.Data.SqlDbType.Int, AccidentData.BodyPartId.ToString()))));
+
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                throw;
+            }
+
+            return method_result;
+        }
+        public long CreateAccident(IncidentListing AccidentData)
+        {
+            long method_result = 0;
+
+            string _storedProc = "sIncident.pAccidentAdd";
+            try
+            {
+                // BodyPartIds is sent as whatever its ToString returns, so its text form must be
+                // what the procedure expects.
+                method_result = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_storedProc,
+                                                                           GetAccidentParams(AccidentData,
+                                                                                             clConnObj.GetSqlParam("@rBodyPartIds", System.Data.SqlDbType.NVarChar, AccidentData.BodyPartIds.ToString()),
+                                                                                             clConnObj.GetSqlParam("@rParticipantSoruceTypeId", System.Data.SqlDbType.Int, AccidentData.ParticipantSourceTypeId.ToString()),
+                                                                                             clConnObj.GetSqlParam("@rEmployeeCompanyId", System.Data.SqlDbType.Int, AccidentData.EmployeeCompanyId.ToString()))));
+
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and rethrown unchanged, so method_result's initial 0 is
+                // never returned after an error; a 0 result means the procedure itself replied
+                // with 0 or null.
+                Serilog.Log.Error(ex, ex.Message);
+                throw;
+            }
+
+            return method_result;
+        }
+
+        /// <summary>
+        /// Builds the parameters for CreateAccidentLog and CreateAccident. BodyPartParam fills the
+        /// body part slot and ExtraParams go in just before @rActWAcc; anything added to the list
+        /// itself reaches both procedures, so a value for only one of them belongs in its caller.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlParameter[] GetAccidentParams(IncidentListing AccidentData,
+                                                                          Microsoft.Data.SqlClient.SqlParameter BodyPartParam,
+                                                                          params Microsoft.Data.SqlClient.SqlParameter[] ExtraParams)
+        {
+            // IncidentDate and ReportingDate are formatted as "yyyy-MM-dd" without an empty-date
+            // check, so defaults are sent as "0001-01-01"; the times travel separately as text.
+            // TreatmentType is sent as text under an Int parameter type.
+            List<Microsoft.Data.SqlClient.SqlParameter> accidentParams = new List<Microsoft.Data.SqlClient.SqlParameter>
                                                                      {      clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, AccidentData.Id.ToString()),
                                                                              clConnObj.GetSqlParam("@rExaminationId", System.Data.SqlDbType.BigInt, AccidentData.ExaminationId.ToString()),
                                                                              clConnObj.GetSqlParam("@rEmployeeId", System.Data.SqlDbType.BigInt, AccidentData.EmployeeId.ToString()),
@@ -277,7 +328,7 @@
                                                                              clConnObj.GetSqlParam("@rIsPPEUsed", System.Data.SqlDbType.Bit, AccidentData.IsPPEUsed.ToString()),
                                                                              clConnObj.GetSqlParam("@rIsAvoidedByPPE", System.Data.SqlDbType.Bit, AccidentData.IsAvoidedByPPE.ToString()),
                                                                              clConnObj.GetSqlParam("@rCauseId", System.Data.SqlDbType.Int, AccidentData.CauseId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rBodyPartId", System.Data.SqlDbType.Int, AccidentData.BodyPartId.ToString()),
+                                                                             BodyPartParam,
                                                                              clConnObj.GetSqlParam("@rBodySideId", System.Data.SqlDbType.Int, AccidentData.BodySideId.ToString()),
                                                                              clConnObj.GetSqlParam("@rIncidentTypeId", System.Data.SqlDbType.Int, AccidentData.IncidentTypeId.ToString()),
                                                                              clConnObj.GetSqlParam("@rLegalPointId", System.Data.SqlDbType.Int, AccidentData.LegalPointId.ToString()),
@@ -288,73 +339,11 @@
                                                                              clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, AccidentData.StoreLocationId.ToString()),
                                                                              clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, AccidentData.OrgId.ToString()),
                                                                              clConnObj.GetSqlParam("@rTreatmentType", System.Data.SqlDbType.Int, AccidentData.TreatmentType.ToString()),
-                                                                             clConnObj.GetSqlParam("@rActWAcc", System.Data.SqlDbType.VarChar, AccidentData.ActivityWAccident),
-            }));
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return method_result;
-        }
-        public long CreateAccident(IncidentListing AccidentData)
-        {
-            long method_result = 0;
-
-            string _storedProc = "sIncident.pAccidentAdd";
-            try
-            {
-                // BodyPartIds is sent as whatever its ToString returns, so its text form must be
-                // what the procedure expects; TreatmentType is likewise sent as text under an Int
-                // parameter type.
-                method_result = Convert.ToInt64(clConnObj.ExecuteSQLScalar(_storedProc,
-                                                                                             new Microsoft.Data.SqlClient.SqlParameter[]
-                                                                     {      clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, AccidentData.Id.ToString()),
-                                                                             clConnObj.GetSqlParam("@rExaminationId", System.Data.SqlDbType.BigInt, AccidentData.ExaminationId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rEmployeeId", System.Data.SqlDbType.BigInt, AccidentData.EmployeeId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rIncidentTime", System.Data.SqlDbType.VarChar, AccidentData.IncidentTime),
-                                                                             clConnObj.GetSqlParam("@rIncidentDate", System.Data.SqlDbType.DateTime, AccidentData.IncidentDate.ToString("yyyy-MM-dd")),
-                                                                             clConnObj.GetSqlParam("@rReportingTime", System.Data.SqlDbType.VarChar, AccidentData.ReportingTime),
-                                                                             clConnObj.GetSqlParam("@rReportingDate", System.Data.SqlDbType.DateTime, AccidentData.ReportingDate.ToString("yyyy-MM-dd")),
-                                                                             clConnObj.GetSqlParam("@rPlaceofIncident", System.Data.SqlDbType.VarChar, AccidentData.PlaceofIncident),
-                                                                             clConnObj.GetSqlParam("@rIncidentRemark", System.Data.SqlDbType.VarChar, AccidentData.IncidentRemark),
-                                                                             clConnObj.GetSqlParam("@rNatureAndExtant", System.Data.SqlDbType.VarChar, AccidentData.NatureAndExtant),
-                                                                             clConnObj.GetSqlParam("@rTreatmentRemark", System.Data.SqlDbType.VarChar, AccidentData.TreatmentRemark),
-                                                                              clConnObj.GetSqlParam("@rTransportationToOhcId", System.Data.SqlDbType.Int, AccidentData.TransportationToOhcId.ToString()),
-                                                                              clConnObj.GetSqlParam("@rTransportationFromOhcId", System.Data.SqlDbType.Int, AccidentData.TransportationFromOhcId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rIsPPEUsed", System.Data.SqlDbType.Bit, AccidentData.IsPPEUsed.ToString()),
-                                                                             clConnObj.GetSqlParam("@rIsAvoidedByPPE", System.Data.SqlDbType.Bit, AccidentData.IsAvoidedByPPE.ToString()),
-                                                                             clConnObj.GetSqlParam("@rCauseId", System.Data.SqlDbType.Int, AccidentData.CauseId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rBodyPartIds", System.Data.SqlDbType.NVarChar, AccidentData.BodyPartIds.ToString()),
-                                                                             clConnObj.GetSqlParam("@rBodySideId", System.Data.SqlDbType.Int, AccidentData.BodySideId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rIncidentTypeId", System.Data.SqlDbType.Int, AccidentData.IncidentTypeId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rLegalPointId", System.Data.SqlDbType.Int, AccidentData.LegalPointId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rShiftId", System.Data.SqlDbType.Int, AccidentData.ShiftId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rFurtherActionId", System.Data.SqlDbType.Int, AccidentData.FurtherActionId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rSourceId", System.Data.SqlDbType.BigInt, AccidentData.SourceId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rSourceTypeId", System.Data.SqlDbType.Int, AccidentData.SourceTypeId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, AccidentData.StoreLocationId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, AccidentData.OrgId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rTreatmentType", System.Data.SqlDbType.Int, AccidentData.TreatmentType.ToString()),
-                                                                             clConnObj.GetSqlParam("@rParticipantSoruceTypeId", System.Data.SqlDbType.Int, AccidentData.ParticipantSourceTypeId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rEmployeeCompanyId", System.Data.SqlDbType.Int, AccidentData.EmployeeCompanyId.ToString()),
-                                                                             clConnObj.GetSqlParam("@rActWAcc", System.Data.SqlDbType.VarChar, AccidentData.ActivityWAccident),
-            }));
-
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and rethrown unchanged, so method_result's initial 0 is
-                // never returned after an error; a 0 result means the procedure itself replied
-                // with 0 or null.
-                Serilog.Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return method_result;
+            };
+            accidentParams.AddRange(ExtraParams);
+            accidentParams.Add(clConnObj.GetSqlParam("@rActWAcc", System.Data.SqlDbType.VarChar, AccidentData.ActivityWAccident));
+
+            return accidentParams.ToArray();
         }
 
         public long CreateIncidentListAccident(IncidentListing IncidentListData)
